When one handler of a multicast action throws, the safe-invoke helpers run the whole invocation list again. Handlers that already succeeded run twice, the failing one also runs twice, and the exception from the first pass is never logged. Counters, toggles and sends in well-behaved handlers are silently doubled because of someone else's bug. Each handler should run exactly once per call, in subscription order, whether or not another one throws. Every failure should produce a single error with its message and stack trace, without the "will re-invoke" notice. Null actions must still be skipped quietly.

The four SafeInvoke overloads for delegates share one shape: call the whole multicast delegate inside a try, and on any exception hand it to HandleException. That method logs a fixed notice, fetches the invocation list and calls every delegate in it again, each in its own try. The isolation between handlers therefore only exists in the second pass. The first pass is an ordinary multicast call that stops at the first throw.

The trouble is that the second pass starts from the beginning. A multicast Invoke gives no hint of how far it got, so HandleException cannot know which handlers have already finished, and it repeats them all. The summary above it even states this, saying that delegates which ran before the throw are included. Anything with a side effect is then applied twice, and the handler that suffers is not the one at fault.

Take an action with three handlers A, B and C, where B always throws. Today the first pass runs A, then B throws, and C is not reached. The re-invoke pass runs A, B and C. The totals are two calls of A, two of B and one of C, with two error entries: the notice, and the formatted failure of B. With each handler called once in its own try, the order is A, B, C, each runs one time, and there is one entry, for B.

A single handler is affected too. Suppose an Action<int> adds its argument to a total and then throws, and it is invoked with 5. At present the total ends at 10, because the handler runs in the first pass and again from the invocation list. Under the new behaviour it ends at 5. This matters because EventBus passes its subscribers through the one-argument overload, so a subscriber that throws after doing part of its work probably does that part twice.

There is also a loss of information. The catch blocks in SafeInvoke take a bare Exception with no variable, so the first exception is discarded, and only what the second pass raises gets its text into the log. If a handler fails because of some state that its first run has changed, the second run can succeed, or fail with a different error. In the first case the log holds just the notice, which names neither the handler nor the cause.

The fix that follows from this is to make the second pass the only pass. The loop over the invocation list already does what is wanted: it isolates each delegate, logs its message and stack trace, and moves on. I only need to reach it directly instead of after a failed attempt. That puts the rule in one private routine, InvokeEach, and leaves each public overload as a one-statement call into it.

I consider keeping the plain Invoke as a fast path and repairing the recovery instead, by resuming after the handler that threw. Nothing in a delegate reports that position, though, and reading it out of the stack trace would be fragile, since the same method can be subscribed more than once. Wrapping handlers to count completions would need the list anyway. Walking the list from the start is simpler and is correct by construction.

The cost is allocation. GetInvocationList returns a fresh array, and it would now be requested on every call rather than only after a failure. PlayerLoopModule invokes through the one-argument overload, probably every frame, so I don't want to add more garbage than that array. If I reused the present lambdas, which capture t, t0, t1 and t2, each call would also create a closure object and a delegate.

So the arguments travel as a state value next to the delegate. InvokeEach is generic over TState, the lambdas receive the state as their second parameter and capture nothing, and the compiler can cache them. One argument is passed as itself, and two or three go in a value tuple, which lives on the stack. The overload without arguments has nothing to carry and passes an empty ValueTuple. The array remains, and I accept it as the price of calling each handler exactly once. If a profiler ever shows it to matter, that is a separate question.

Null needs care, because the null-conditional call is what protects callers today. An event with no subscribers is null, and several callers pass their events straight in, such as OnHover and OnWindowSizeChanged. Calling GetInvocationList on null would throw outside any try, so InvokeEach returns at once for a null multicast. One check there covers all four overloads, and the lambdas no longer need their own null-conditional, because an invocation list has no null entries.

Calls in which nobody throws keep their visible behaviour. An invocation list is in subscription order, the same order that a multicast Invoke follows. Delegates are immutable, so a handler that subscribes or unsubscribes while the loop runs does not affect the list being walked, just as it does not affect an Invoke in progress. The casts from Delegate back to Action<T> and the wider types are the ones the existing lambdas already make.

Two differences are visible to callers, and both are intended. A handler that fails once and would succeed on a second try no longer gets that try. I see this as right, since the retry is a by-product of the recovery and not something a subscriber could sensibly depend on. The second is the log: the notice goes away, and the format text says "during invoke" instead of "during re-invoke", because there is no longer a second run to speak of. MessageException has no purpose left, so it goes too.

The public signatures stay as they are, so the call sites compile without change. The description at the top of the file has to follow, since it explains the log-then-repeat sequence and names HandleException. The same goes for the summary on the shared routine, which should now promise one call per delegate and say why the state parameter exists. Without that remark somebody is likely to simplify the lambdas back into capturing ones.

Tests should pin the counts, not merely that nothing propagates. Three handlers with the middle one throwing must each record one call, in order A, B, C, and the same should hold for the overloads with one, two and three arguments, checking that the values arrive in the right positions. A lone throwing handler must run once and produce one error entry containing its message. A null action must neither throw nor log. Existing tests that expect the old notice or the old wording still have to be checked, as they would need the new text.

@@ -1,7 +1,8 @@
 /*
- * Wraps delegate calls so that one throwing handler is logged instead of propagating. When a call
- * throws, HandleException logs the error and then calls each delegate of the invocation list again
- * on its own, each inside its own try. The collection overloads copy the delegates into the shared
+ * Wraps delegate calls so that one throwing handler is logged instead of propagating. InvokeEach
+ * walks the invocation list and calls each delegate once, inside its own try, so a throw neither
+ * repeats the handlers before it nor skips the ones after it.
+ * The collection overloads copy the delegates into the shared
  * Buffer and call each through SafeInvoke(Action). The "AndClear" variants empty the source list
  * only after every callback has run.
  */
@@ -14,8 +15,7 @@
 {
 	public static class ActionsUtil
 	{
-		private const string FormatException = "Exception {0} was during re-invoke. Stack trace: {1}";
-		private const string MessageException = "Exception was during invocation. Will re-invoke using invocation list";
+		private const string FormatException = "Exception {0} was during invoke. Stack trace: {1}";
 
 		/// <summary>
 		/// Shared scratch list, filled then drained by SafeInvokeBuffer. It is copied and cleared
@@ -72,83 +72,38 @@
 
 		public static void SafeInvoke(this Action action)
 		{
-			try
-			{
-				// A null action is skipped without error, through the null-conditional call.
-				action?.Invoke();
-			}
-			catch (Exception)
-			{
-				// The exception object is dropped here. Only the messages of the re-invoke pass
-				// reach the log.
-				HandleException(action);
-			}
+			// There are no arguments to carry, so the state is an empty tuple.
+			InvokeEach(action, default(ValueTuple), (d, s) => ((Action)d).Invoke());
 		}
 
 		public static void SafeInvoke<T>(this Action<T> action, T t)
 		{
-			try
-			{
-				action?.Invoke(t);
-			}
-			catch (Exception)
-			{
-				HandleException(action, t);
-			}
+			InvokeEach(action, t, (d, s) => ((Action<T>)d).Invoke(s));
 		}
 
 		public static void SafeInvoke<T0, T1>(this Action<T0, T1> action, T0 t0, T1 t1)
 		{
-			try
-			{
-				action?.Invoke(t0, t1);
-			}
-			catch (Exception)
-			{
-				HandleException(action, t0, t1);
-			}
+			InvokeEach(action, (t0, t1), (d, s) => ((Action<T0, T1>)d).Invoke(s.Item1, s.Item2));
 		}
 
 		public static void SafeInvoke<T0, T1, T2>(this Action<T0, T1, T2> action, T0 t0, T1 t1, T2 t2)
 		{
-			try
-			{
-				action?.Invoke(t0, t1, t2);
-			}
-			catch (Exception)
-			{
-				HandleException(action, t0, t1, t2);
-			}
-		}
-
-		private static void HandleException(Action action)
-		{
-			HandleException(action, d => ((Action)d)?.Invoke());
-		}
-
-		private static void HandleException<T>(Action<T> action, T t)
-		{
-			HandleException(action, d => ((Action<T>)d)?.Invoke(t));
-		}
-
-		private static void HandleException<T0, T1>(Action<T0, T1> action, T0 t0, T1 t1)
-		{
-			HandleException(action, d => ((Action<T0, T1>)d)?.Invoke(t0, t1));
-		}
-
-		private static void HandleException<T0, T1, T2>(Action<T0, T1, T2> action, T0 t0, T1 t1, T2 t2)
-		{
-			HandleException(action, d => ((Action<T0, T1, T2>)d)?.Invoke(t0, t1, t2));
+			InvokeEach(action, (t0, t1, t2), (d, s) => ((Action<T0, T1, T2>)d).Invoke(s.Item1, s.Item2, s.Item3));
 		}
 
 		/// <summary>
-		/// Every delegate in multicast's invocation list is called again through action, including
-		/// any that already ran before the throw. A second failure is logged with its message and
-		/// stack trace, and the loop moves on to the next delegate.
+		/// Every delegate in multicast's invocation list is called exactly once, in order, through
+		/// call. A failure is logged with its message and stack trace, and the loop moves on to the
+		/// next delegate. The arguments travel in state, so the lambdas passed as call capture
+		/// nothing and no closure is made on each invocation.
 		/// </summary>
-		private static void HandleException(Delegate multicast, Action<Delegate> action)
+		private static void InvokeEach<TState>(Delegate multicast, TState state, Action<Delegate, TState> call)
 		{
-			Debug.LogError(MessageException);
+			// A null action, such as an event without subscribers, is skipped without error.
+			if (multicast == null)
+			{
+				return;
+			}
 
 			Delegate[] list = multicast.GetInvocationList();
 
@@ -156,7 +111,7 @@
 			{
 				try
 				{
-					action(d);
+					call(d, state);
 				}
 				catch (Exception e)
 				{
